In the ODUEMSG table definition, every column position, the key length, the record size and the column count are typed in by hand, though each follows from the column widths and their order. Changing one width or adding a column means recalculating every later number, and a missed one leaves a header that contradicts itself without any error. The widths and order should be the only layout facts to maintain after the first column, with the rest following from them. The definition handed out today must keep exactly the same values. The buffer size can stay a fixed number.

The constructor describes five columns, and each carries its own begin position, end position and maximum length as literals. OdueMsg runs from 0 to 7, Producer from 9 to 17, GroupLeader from 19 to 27, PatientManager from 29 to 37 and OtherRecipients from 39 to 47. The rule behind these numbers is simple: a column ends at its begin position plus its lMaxLen, and the next one begins two bytes later. That rule lives only in a comment, while the code repeats its results.

The same dependence goes on below the columns. The index has lKeyLen 9, which is OdueMsg's 7 plus two, and the table has lRecSize 49, which is the last end position, 47, plus two. siNumCol is 5 because there are five entries in the list. Nothing ties these to the columns, so a partial change compiles and hands out a header whose parts disagree. Whatever compares this definition with a real table would then probably report a difference that comes from the definition itself.

Widening Producer from 8 to 12 shows the cost. With the present lines, altering only its lMaxLen leaves lEndPos at 17 and GroupLeader still at 19, although twelve bytes from 9 reach 21. Putting it right means correcting Producer's end, both positions of three further columns, and lRecSize. With the new lines, the width argument in the Producer call becomes 12 and the rest follows: Producer covers 9 to 21, GroupLeader 23 to 31, PatientManager 33 to 41, OtherRecipients 43 to 51, and lRecSize becomes 53.

I want a small private method, AddColumn, that takes the name, type, precision and width, looks at the last column in ODUEMSG_col, and places the new one after it. It also numbers the column from the list count, so siColId cannot drift from the order. The two-byte distance gets one name, lColGap, because the same figure serves the positions, the key length and the record size. OdueMsg stays a full initializer: it has no predecessor, and keeping it as the anchor spares the method a branch for an empty list. Its own end position therefore still has to be kept in step with its width by hand, which is the one place where that remains true.

An alternative is to keep all five initializers and correct the positions in a pass afterwards. That would leave entries half filled until the pass runs, and it would still spread every column over several lines of mostly identical values. Looping over the four names would be shorter, since they all share type 2, precision 5 and length 8, but it would break down as soon as one column differed. One call per column keeps each name beside its own type and width.

lBufSize is 74, and I see no rule in these lines that yields it from the columns. I could find a formula that happens to fit, but guessing one would be worse than a plain literal, so it stays as it is and the comments say so. Anyone who changes the layout still has to check that number. siPrimaryIdx also stays 0, since it selects an index and does not depend on widths.

For the types, the column number and the two counts are cast to short, which matches the short array used for siColIdxId and the si prefix. The l fields are most likely int. The begin position and the record size are held in var locals, so they take whatever type lEndPos has. The order of work in the constructor matters now: OdueMsg has to be in the list before the index reads the first width, and all columns have to be added before the table reads the last end position. The sequence already runs that way.

Callers should notice nothing. The list property, the index property and the table header keep their names and types, and the header still refers to the same list that was filled. By the new arithmetic the positions come out as 9, 19, 29 and 39, with ends at 17, 27, 37 and 47. The key length is 7 plus 2, the record size 47 plus 2, and the counts are 5 and 1.

A test should pin those results as literals: the begin, end, length and number of each of the five columns, then lKeyLen 9, lRecSize 49, lBufSize 74, siNumCol 5 and siNumIdx 1. Expected values written out by hand matter here, because a test that recomputed them with the same rule would accept a wrong gap. It should also check the order of the column names, since order now decides position.

@@ -1,7 +1,8 @@
 /*
  * Holds the ODUEMSG table definition: an OdueMsg text column that serves as the unique primary
  * key, followed by four 8-byte siType 2 columns, plus a header made from the column and index
- * lists. GetTableDefn returns that header. All sizes are literals that must agree with each other.
+ * lists. GetTableDefn returns that header. Positions, key length, record size and counts follow
+ * from the columns; lBufSize is a literal that has to be checked when the columns change.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -16,9 +17,19 @@
       return ODUEMSG_tab;
     }
 
+    // Bytes added after a column, both in the record and in the index key.
+    private const int lColGap = 2;
+
+    // Appends a column that starts lColGap bytes past the end of the last one.
+    private void AddColumn(string szName, short siType, int lPrec, int lMaxLen) {
+      var lBegPos = ODUEMSG_col[ODUEMSG_col.Count - 1].lEndPos + lColGap;
+      ODUEMSG_col.Add(new stHdrOO4Ocol()  { siColId = (short)(ODUEMSG_col.Count + 1),
+        szName = szName, siType = siType, lPrec = lPrec,
+        lBegPos = lBegPos, lEndPos = lBegPos + lMaxLen, lMaxLen = lMaxLen });
+    }
+
     public ODUEMSG() {
-      // After the 7-byte OdueMsg at 0 to 7, each following column starts two bytes past the
-      // previous end, at 9, 19, 29 and 39.
+      // OdueMsg is placed here at 0 to 7; AddColumn places each following column.
       ODUEMSG_col = new List<stHdrOO4Ocol>() {
         new stHdrOO4Ocol()  { siColId = 1,
           szName = "OdueMsg",
@@ -26,36 +37,12 @@
           lPrec = 6,
           lBegPos = 0,
           lEndPos = 7,
-          lMaxLen = 7 },
-        new stHdrOO4Ocol()  { siColId = 2,
-          szName = "Producer",
-          siType = 2,
-          lPrec = 5,
-          lBegPos = 9,
-          lEndPos = 17,
-          lMaxLen = 8 },
-        new stHdrOO4Ocol()  { siColId = 3,
-          szName = "GroupLeader",
-          siType = 2,
-          lPrec = 5,
-          lBegPos = 19,
-          lEndPos = 27,
-          lMaxLen = 8 },
-        new stHdrOO4Ocol()  { siColId = 4,
-          szName = "PatientManager",
-          siType = 2,
-          lPrec = 5,
-          lBegPos = 29,
-          lEndPos = 37,
-          lMaxLen = 8 },
-        new stHdrOO4Ocol()  { siColId = 5,
-          szName = "OtherRecipients",
-          siType = 2,
-          lPrec = 5,
-          lBegPos = 39,
-          lEndPos = 47,
-          lMaxLen = 8 }
+          lMaxLen = 7 }
       };
+      AddColumn("Producer", 2, 5, 8);
+      AddColumn("GroupLeader", 2, 5, 8);
+      AddColumn("PatientManager", 2, 5, 8);
+      AddColumn("OtherRecipients", 2, 5, 8);
 
       List<stHdrOO4Oindex> idxs = new List<stHdrOO4Oindex>();
       // lKeyLen 9 is OdueMsg's lMaxLen 7 plus two, as for the other keys in these tables on a
@@ -66,13 +53,14 @@
                                      siPrimary = 1,
                                      siUnique = 1,
                                      siFldsInKey = 1,
-                                     lKeyLen = 9,
+                                     lKeyLen = ODUEMSG_col[0].lMaxLen + lColGap,
                                      siColIdxId = new short[] {  1 }
       });
       ODUEMSG_idx = idxs;
-      // lRecSize 49 is OtherRecipients' lEndPos, 47, plus two. siPrimaryIdx 0 selects the one
+      // lBufSize is not derived from the columns. siPrimaryIdx 0 selects the one
       // index in ODUEMSG_idx, whose own siIdxId is 1.
-      ODUEMSG_tab = new stHdrOO4Otbl() { szTableName = "ODUEMSG", siNumCol = 5, lRecSize = 49, lBufSize = 74, pColumn = ODUEMSG_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = ODUEMSG_idx };
+      var lRecSize = ODUEMSG_col[ODUEMSG_col.Count - 1].lEndPos + lColGap;
+      ODUEMSG_tab = new stHdrOO4Otbl() { szTableName = "ODUEMSG", siNumCol = (short)ODUEMSG_col.Count, lRecSize = lRecSize, lBufSize = 74, pColumn = ODUEMSG_col, siNumIdx = (short)ODUEMSG_idx.Count, siPrimaryIdx = 0, pIndex = ODUEMSG_idx };
     }
   }
 }
